A connection can report its disconnection twice. If a read or send fails first, the disconnected callback runs, and a later call to Disconnect runs it again once the socket closes. Two threads failing at the same moment can also both get through. Disconnect can also fail outright on a socket the peer has already dropped: the socket exception reaches the caller, the socket stays open and no disconnect is reported. Each connection should report its disconnection exactly once, whatever the path, and an explicit disconnect should always close the socket.

Two paths report a disconnect today. DisconnectedEvent runs for every socket failure in the read and send paths except RemovePacket's drain, which returns without it. It checks m_bAlive, clears it and invokes m_disconnectedCallBack. Disconnect clears m_bAlive and starts BeginDisconnect, and DisconnectCallback then closes the socket and invokes the same callback. It does so without looking at any flag. Nothing links the two paths, so each one reports on its own.

Take a peer that closes its end. The header read completes with 0 bytes and DisconnectedEvent runs, so the callback has run once and m_bAlive is false. If the owner reacts by calling Disconnect, which the server client probably does from its own disconnect handling, BeginDisconnect completes and DisconnectCallback invokes the callback again. That makes two notifications for one connection. Under the new code the second call finds the connection already reported and does nothing, so the count stays at one.

The second weakness is in Disconnect itself. It catches NullReferenceException and ObjectDisposedException but not SocketException. BeginDisconnect can throw that on a socket the peer has already reset. The exception then escapes into the caller, m_socket is never closed, and the callback never runs on that path. Under the new code that catch closes the socket and reports the disconnect straight away. The once-only rule means this cannot produce a second report either.

Making DisconnectCallback check m_bAlive would not work, because Disconnect clears that flag before it starts. The callback could then never run on the explicit path. Leaving m_bAlive alone in Disconnect would not work either. The documented point of clearing it first is that socket errors raised while the disconnect is in flight do not report through DisconnectedEvent. A pending receive completing with 0 bytes is exactly such a case. So I keep m_bAlive as the liveness flag. Both paths will funnel into one private method that uses Interlocked.Exchange on a separate int field. The first caller through it invokes the callback and every later caller returns. Interlocked.Exchange also closes the smaller race in DisconnectedEvent, where two threads can both read m_bAlive as true before either clears it. Even if both get past that check, only one gets past the exchange. System.Threading is already imported for ThreadPool.

DisconnectCallback also never calls EndDisconnect. The asynchronous operation is never completed, and any error it carries is lost. I call EndDisconnect there and ignore SocketException and ObjectDisposedException, because the socket is being closed regardless. Then comes Close, then the once-only notification.

There are a few edge cases. When a connection was built with an unconnected socket, m_socket is null and Disconnect still ends in the NullReferenceException catch with no report. That stays as it is. If Disconnect meets an already disposed socket, it now reports through the same once-only method. When our own DisconnectCallback disposed the socket, that is a no-op. When something else closed it, the owner finally hears about it. Re-entrance is safe. A callback that calls Disconnect again hits a closed socket and returns through the ObjectDisposedException catch, which finds the report already made.

What callers notice is small. The callback never runs twice. Disconnect no longer throws SocketException. On a socket it cannot disconnect cleanly, Disconnect now closes the socket and runs the callback itself, so the callback may run on the caller's thread rather than on a completion thread. The doc comments on Disconnect and DisconnectedEvent and the header comment need to say this, and the new field gets a short comment of its own. The existing tests pass an empty lambda as the callback, so they are unaffected.

A test should count callback invocations. It should connect a pair, close the remote side, wait until the count reaches one, then call Disconnect and give the completion time to run. The count must stay at one. A second case should call Disconnect twice on a live connection and assert a single invocation. It should also assert the socket ends up closed.

@@ -5,7 +5,8 @@
  * driven by m_packetSize and m_receivedSize, and hands each finished message either to the server
  * client on the thread pool or to a queue read by GetPacketFromQueue. Once a message is handed
  * off, Receive posts no further read, so PostRecv must be called to resume. Socket failures from
- * reads and sends funnel into DisconnectedEvent.
+ * reads and sends funnel into DisconnectedEvent, and the disconnected callback runs at most once
+ * per connection, whether the disconnect comes from such a failure or from Disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		/// </summary>
 		private Action m_initializedCallBack;
 		private Action m_disconnectedCallBack;
+
+		/// <summary>
+		/// Set to 1 by the first path that raises m_disconnectedCallBack, so an error-driven
+		/// disconnect followed by Disconnect, or two failing threads, run the callback only once.
+		/// </summary>
+		private int m_disconnectNotified;
 
 		private Packet PacketUtil;
 
@@ -843,7 +850,8 @@
 		/// <summary>
 		/// Clears m_bAlive first, so later socket errors no longer raise the callback through
 		/// DisconnectedEvent; here the disconnected callback runs from DisconnectCallback once the
-		/// socket is closed.
+		/// socket is closed, or at once if the socket refuses to start disconnecting. Either way it
+		/// is skipped when an earlier failure already raised it.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -853,30 +861,56 @@
 				m_socket.BeginDisconnect(false, new AsyncCallback(DisconnectCallback), null);
 			}
 			catch (NullReferenceException)
+			{ }
+			catch (SocketException)
+			{
+				m_socket.Close();
+				NotifyDisconnected();
+			}
+			catch (ObjectDisposedException)
+			{
+				NotifyDisconnected();
+			}
+		}
+
+		public void DisconnectCallback(IAsyncResult ar)
+		{
+			try
+			{
+				m_socket.EndDisconnect(ar);
+			}
+			catch (SocketException)
 			{ }
 			catch (ObjectDisposedException)
 			{ }
-		}
-
-		public void DisconnectCallback(IAsyncResult ar)
-		{
 			m_socket.Close();
+			NotifyDisconnected();
+		}
+
+		/// <summary>
+		/// Only a call made while m_bAlive is still true reports the disconnect, and it clears the
+		/// flag before doing so.
+		/// </summary>
+		private void DisconnectedEvent()
+		{
+			if (m_bAlive)
+			{
+				m_bAlive = false;
+				NotifyDisconnected();
+			}
+		}
+
+		/// <summary>
+		/// Raises the disconnected callback for the first caller only, whichever path reports the
+		/// disconnect first.
+		/// </summary>
+		private void NotifyDisconnected()
+		{
+			if (Interlocked.Exchange(ref m_disconnectNotified, 1) != 0)
+				return;
+
 			if (m_disconnectedCallBack != null)
 				m_disconnectedCallBack();
-		}
-
-		/// <summary>
-		/// Only a call made while m_bAlive is still true raises the callback, and it clears the
-		/// flag before doing so.
-		/// </summary>
-		private void DisconnectedEvent()
-		{
-			if (m_bAlive)
-			{
-				m_bAlive = false;
-				if (m_disconnectedCallBack != null)
-					m_disconnectedCallBack();
-			}
 		}
 
         public bool IsAlive()
